When a transfer loses its connection, the task blocks until the network is back, and nothing on it says so. To anyone watching, a stalled transfer looks like a running one, for minutes or hours. I want a task to say whether it is currently held up by a missing connection, and how much time it has lost that way in total. Observers should get the usual update notification when such a wait starts and ends. Time during which the user has paused or stopped the task must not count as lost. Retry behaviour stays as it is.

The gap sits at the call to _retryManager.WaitUntilConnectionIsAlive(). The thread goes into that call and stays there for as long as the network is down. Apart from the first connection error being logged, nothing is recorded before it, and no update is raised for the wait before or after it. The only thing that follows is a check whether Status has become Cancelled or Hibernated in the meantime.

So a display that reads the task during an outage probably sees a processing task with a progress figure that does not move. It cannot tell a slow server from a dead line. The task itself knows the difference exactly, because it is standing in that call, so this is the right place to make the fact available.

I want two read-only values: IsWaitingForConnection for the present moment, and ConnectionWaitTime for the total. The total is more useful than the start time of the current outage. On a flapping line the connection comes back, the next attempt fails and the wait begins again. A start time would reset on each round and make a bad hour look like a few seconds, whereas a running total keeps adding up.

The obvious alternative is a new TransferStatus value. I reject it because the status is compared in several places here, including right after the wait, and other code surely switches on it too. A waiting task is still a task being processed, and turning that into another status would change what existing readers get. ExtendedState is closer in spirit, but its values come from an enum defined elsewhere, and borrowing the connecting state would be misleading, since no connection is being attempted during the wait. Separate members leave both existing values untouched.

The flag alone is not enough, because a user can act while the thread is blocked. Pause sets _paused under _fullLock, and DoStop sets _status under the same lock, while the waiting thread stays in its call and knows nothing of either. If the property returned the raw flag, a cancelled task would go on claiming to wait until the network returned. IsWaitingForConnection therefore combines the flag with Status being Processing, so a pause or a stop hides the wait at once and a resume brings it back if the thread is still blocked.

The clock has to follow the same rule. I use a Stopwatch, since it accumulates over several start and stop pairs, does not jump when the system time is changed, and ignores a second Start or Stop. One small method, UpdateConnectionWaitClock, starts it when IsWaitingForConnection is true and stops it otherwise. Pause, Resume and DoStop each call it after they have set _paused, still inside the lock. Because the rule is written once, the property and the total cannot drift apart. The lock is re-entrant, so reading the property from inside it is safe.

Take an outage of 40 seconds, a retry that fails, and a second outage of 20 seconds. Under the present lines those 60 seconds leave no trace on the task. With the new ones IsWaitingForConnection is true during the 40 seconds, false during the retry and true again for the 20, and ConnectionWaitTime ends at about 60 seconds. Now let the user pause 10 seconds into a 40-second outage and resume only after the line is back. The flag has been cleared by then, so Resume does not restart the clock, and the total stays at about 10 seconds.

Notification needs some care. SetWaitingForConnection compares what the property reports before and after the flag changes, and raises OnUpdated only when the two differ, after the lock is released. An ordinary outage gives one update at the start and one at the end. If the task is stopped during the wait, DoStop already announces the stop, and the later return of the network produces no further update for a finished task. The extra updates are the one thing existing subscribers will notice, and since this event probably already fires on every progress change, they should cope with two more.

The wait sits in a try with a finally, because the retry manager can fail instead of returning. Without that, the flag would remain set and the task would claim to wait while it does something else. Setting the flag is inside the try as well, so a throwing update handler cannot leave it behind either. An exception from the retry manager still travels outward as it does today, and the status check after a normal return is unchanged.

Two limits are worth knowing. Completion paths also change the status without touching the clock; the download and upload tasks call them around PerformRSyncAction, so probably only from the transfer thread, which cannot be blocked in the wait at that moment. And the method holding the wait can probably be overridden, in which case a subclass that blocks on its own without calling the base would not be reported. I see no sign that the download or upload tasks do so, but it is worth checking.

When there is no retry manager the method returns false before it gets to the wait, so such a task never reports waiting and its total stays at zero. The same holds for a task that is already paused when the connection fails, because the branch with the wait is skipped for Paused. That is right, since the pause is what holds it up, not the network.

A test should use a retry manager that blocks until it is released, with a subclass whose first attempt fails with a connection exception. It should pin down that the property is true while blocked and false after release, with one update for each change. Further cases are pausing and resuming during the block, stopping during the block and then releasing it without a further update, and a retry manager that throws. In each of them the total must stand still whenever the property is false.

@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the transfer thread is held up by a missing connection. Status stays
+        /// Processing during such a wait; a pause or a stop hides the wait at once, even though
+        /// the thread may still be blocked.
+        /// </summary>
+        public bool IsWaitingForConnection {
+            get {
+                lock (_fullLock) {
+                    return _waitingForConnection && Status == TransferStatus.Processing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time lost to missing connections over the life of the task, including a wait
+        /// that is still going on. Time spent paused or after a stop is not counted.
+        /// </summary>
+        public TimeSpan ConnectionWaitTime {
+            get {
+                lock (_fullLock) {
+                    return _connectionWaitClock.Elapsed;
+                }
+            }
+        }
+
         private readonly ThreadSafeEventWrapper<TransferTaskDisposedEventArgs> _disposed = new ThreadSafeEventWrapper<TransferTaskDisposedEventArgs>();
         private readonly ThreadSafeEventWrapper<SynchronizationLockAcquiredEventArgs> _synchronizationLockAcquired = new ThreadSafeEventWrapper<SynchronizationLockAcquiredEventArgs>();
         private readonly ThreadSafeEventWrapper<ConnectionFailedEventArgs> _connectionFailed = new ThreadSafeEventWrapper<ConnectionFailedEventArgs>();
@@ -99,6 +124,8 @@
         /// and for the PulseAll calls in Resume and DoStop.
         /// </summary>
         private readonly object _fullLock = new object();
+        private readonly System.Diagnostics.Stopwatch _connectionWaitClock = new System.Diagnostics.Stopwatch();
+        private bool _waitingForConnection;
         private bool _paused;
         private float _progress;
         private float _lastBitrate;
@@ -179,6 +206,7 @@
                     _rsyncSession.Pause();
 
                 _paused = true;
+                UpdateConnectionWaitClock();
             }
 
             OnUpdated();
@@ -192,6 +220,7 @@
                     _rsyncSession.Resume();
 
                 _paused = false;
+                UpdateConnectionWaitClock();
                 Monitor.PulseAll(_fullLock);
             }
 
@@ -284,6 +313,7 @@
                     rsyncSessionStopper(prevStatus);
 
                 _paused = false;
+                UpdateConnectionWaitClock();
                 Monitor.PulseAll(_fullLock);
             }
             OnUpdated();
@@ -341,7 +371,13 @@
                 if (Status != TransferStatus.Paused) {
                     if (_retryManager == null)
                         return false;
-                    _retryManager.WaitUntilConnectionIsAlive();
+                    try {
+                        SetWaitingForConnection(true);
+                        _retryManager.WaitUntilConnectionIsAlive();
+                    }
+                    finally {
+                        SetWaitingForConnection(false);
+                    }
 
                     if (Status == TransferStatus.Cancelled || Status == TransferStatus.Hibernated)
                         return false;
@@ -351,6 +387,35 @@
             catch (InvalidOperationException) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a wait for the connection. OnUpdated is raised only when
+        /// IsWaitingForConnection really changes, so a wait that ends after a stop stays silent.
+        /// </summary>
+        private void SetWaitingForConnection(bool waiting) {
+            bool wasUpdateToRaise;
+            lock (_fullLock) {
+                bool wasReported = IsWaitingForConnection;
+                _waitingForConnection = waiting;
+                UpdateConnectionWaitClock();
+                wasUpdateToRaise = wasReported != IsWaitingForConnection;
+            }
+            if (wasUpdateToRaise) {
+                OnUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run only while IsWaitingForConnection is true. Called under _fullLock
+        /// after a change to the wait flag, to _paused or to _status. Starting a running clock or
+        /// stopping a stopped one has no effect.
+        /// </summary>
+        private void UpdateConnectionWaitClock() {
+            if (IsWaitingForConnection)
+                _connectionWaitClock.Start();
+            else
+                _connectionWaitClock.Stop();
         }
 
         protected bool IsEncryptionProblem(Exception ex) {
